Mail templates can only set a fixed subject and body. Every other entry in the template data is silently dropped, so there is no way to put details such as a reference number or a client name into the text. Templates should be able to hold placeholders written as {{Key}} in the subject or body, filled from the template entries with that key. A placeholder with no matching entry stays as written. Callers that pass only a subject and a body must get exactly the mail they get today. Without this, every caller has to build the final text itself.

Today the loop over templateData looks at two keys only. SubjectKey goes straight into mail.Subject and BodyKey straight into mail.Body, and the doc comment on those constants says plainly that other keys are ignored. The data already arrives as a general list of key/value pairs, but everything beyond the two fixed texts is thrown away. The subject and body therefore have to be complete when they reach this class. A template stored once cannot carry variable parts, and each caller would have to build its own string substitution.

I want the keys other than Subject and Body to act as placeholder values, with {{Key}} as the marker in the subject and body text. Doubled braces make a clash with ordinary prose far less likely than single braces or square brackets. Because the entries can come in any order (a value may come after the Subject entry that uses it), I first gather the subject, the body and a dictionary of the other keys. Only after that do I fill and assign. A later duplicate key overwrites an earlier one, which matches today's loop, where the last Subject written wins. A pair with a null key is skipped so the dictionary cannot throw.

I could call string.Replace once per placeholder, but then the result would depend on order. A value that itself contains {{Other}} would be substituted again if Other came later. So the filling uses one pass of a regular expression, built once as a static field, that matches {{name}} with no braces inside. A match evaluator looks the name up, returns the value (null becomes an empty string) or leaves the match exactly as written. This needs System.Text.RegularExpressions, which the file does not import yet. The lookup is exact and case-sensitive, and {{ Number }} with spaces does not match the key Number. Those are the same rules as the keys SubjectKey and BodyKey themselves.

To keep today's results exact, I record whether a Subject or Body entry was present, not whether its value is non-null. A present entry is still assigned even when its value is null, as now, and an absent one leaves the Outlook default alone. The fill helper returns the text untouched when it is null or empty, or when there are no placeholders at all. The callers pass only SubjectKey and BodyKey today, so their dictionary is empty and the mail is character for character the same. Subject and Body are never placeholders themselves, so {{Subject}} inside the body stays literal. The doc comment on the constants no longer holds and gets rewritten to describe placeholders.

Here is an example. The template data holds Subject "Invoice {{Number}}", Body "Dear {{Name}}, see attached.", Number "42" and Name "Team". Under the present lines the mail shows the subject "Invoice {{Number}}" and the body "Dear {{Name}}, see attached.", and the last two entries vanish. Under the new lines the subject is "Invoice 42" and the body is "Dear Team, see attached.". Now take a body of "{{Missing}} and {{Number}}" with Number set to "{{Name}}" and Name set to "Team". The new code gives "{{Missing}} and {{Name}}": the unknown marker survives, and the inserted value is not expanded a second time.

Nothing else in the method moves. Recipients, the sender, attachments, Display and the COMException handling stay as they are. The regex work happens inside the try, but it throws no COM errors, and a bad pattern is impossible because the pattern is constant. The tag ids and clientId remain unused, as before. Whether a caller should send client data as placeholders is left to the view models.

A test should pin down several things. With only Subject and Body, both are set unchanged. With an entry that comes after the subject, it is still filled in. Unknown markers are left alone. A value containing a marker is not expanded again. A null value becomes an empty string. A null key is ignored without an exception. Most of this can be checked through the private helper via a small seam, or by driving the method with Outlook present.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Services.Documents;
 using Microsoft.Office.Interop.Outlook;
@@ -15,11 +16,16 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(SendMailCommand));
 
         /// <summary>
-        /// The keys of templateData that fill the mail; other keys are ignored. The tags are not used for the
-        /// mail itself.
+        /// The keys of templateData that fill the mail. Every other key is a placeholder: "{{Key}}" in the subject
+        /// or body is replaced by its value. The tags are not used for the mail itself.
         /// </summary>
         public const string SubjectKey = "Subject";
         public const string BodyKey = "Body";
+
+        /// <summary>
+        /// A placeholder such as "{{Number}}"; the name between the braces is the key in templateData.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{([^{}]+)\}\}", RegexOptions.Compiled);
 
         public bool SendEmailFromClientExecute(int clientId, List<SlimPersonSelectEmail> recipients, string senderEmail, List<KeyValuePair<string, string>> templateData, int[] tagIds, List<Document> documents, IDocumentFacade documentFacade)
         {
@@ -34,13 +40,29 @@
                 mail.CC = Addresses(recipients, EmailRecipientTypeEnum.Cc);
                 mail.BCC = Addresses(recipients, EmailRecipientTypeEnum.Bcc);
 
+                string subject = null, body = null;
+                bool hasSubject = false, hasBody = false;
+                var placeholders = new Dictionary<string, string>();
                 foreach (var pair in templateData ?? new List<KeyValuePair<string, string>>())
                 {
                     if (pair.Key == SubjectKey)
-                        mail.Subject = pair.Value;
+                    {
+                        subject = pair.Value;
+                        hasSubject = true;
+                    }
                     else if (pair.Key == BodyKey)
-                        mail.Body = pair.Value;
+                    {
+                        body = pair.Value;
+                        hasBody = true;
+                    }
+                    else if (pair.Key != null)
+                        placeholders[pair.Key] = pair.Value;
                 }
+
+                if (hasSubject)
+                    mail.Subject = Fill(subject, placeholders);
+                if (hasBody)
+                    mail.Body = Fill(body, placeholders);
 
                 foreach (var document in documents)
                     mail.Attachments.Add(documentFacade.GetDocumentPath(document));
@@ -62,5 +84,21 @@
         {
             return string.Join("; ", recipients.Where(x => x.SelectedEmailRecipientTypeEnum == type).Select(x => x.Email));
         }
+
+        /// <summary>
+        /// Replaces each "{{Key}}" in text by the value of that placeholder key, in one pass so a value is never
+        /// filled in again; a name with no such key stays as it is.
+        /// </summary>
+        private static string Fill(string text, Dictionary<string, string> placeholders)
+        {
+            if (string.IsNullOrEmpty(text) || placeholders.Count == 0)
+                return text;
+
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string value;
+                return placeholders.TryGetValue(match.Groups[1].Value, out value) ? value ?? string.Empty : match.Value;
+            });
+        }
     }
 }
